The Koch curve and the plant disagree about what the turn symbols mean. In the curve, `+` turns from right towards up and `-` turns from right towards down. In the plant the two are swapped, so the plant comes out as the mirror image of what its string says under the curve's convention.

Make `+` and `-` mean the same thing in both figures, following the curve's documented convention, so that a rule string can be read one way throughout. The plant will then appear mirrored left to right. The curve, the turn sizes and the starting points should stay as they are.

`Update` contains two separate turtle interpreters. The first walks `Kochcurve_.Sequence` and turns by rotating `vector` itself. The second walks `Plant_.Sequence`, leaves `vector` alone and accumulates turns in `rotation`. Both handle `F`, `+` and `-`, but each has its own code for the turns, and the two copies do not agree.

In the curve, `+` applies `rotation0`, which is `Quaternion.Euler( 0, 0, 90)`, and `-` applies `rotation1`, which is the same turn with a negative angle. The comment above them states the convention outright: `+` maps right to up and `-` maps right to down. In the plant, `-` applies `Quaternion.Euler( 0, 0, 25)` and `+` applies `Quaternion.Euler( 0, 0,-25)`. The positive angle therefore belongs to `+` in one loop and to `-` in the other.

A small string shows the effect. Take `F-F` read as a plant, starting at the origin and heading up. The first `F` goes from (0, 0) to (0, 1). At present `-` adds 25 degrees, which tilts up towards the left, so the second step ends at about (-0.42, 1.91). Under the curve's convention `-` should tilt towards the right, and the second step should end at about (0.42, 1.91).

Brackets do not hide the problem. Take `F-[[X]+X]+F[+FX]-X`. The first `-` and the later `+` cancel, so the second `F` ends at (0, 2) under either convention. The branch `[+F` then ends at about (0.42, 2.91) today, and it should end at about (-0.42, 2.91). Because every turn in the plant has the wrong sign relative to the curve, the whole figure is a left-right mirror image and not merely bent in places.

One of the two conventions has to win, and I choose the curve's. It is the one that is written down next to the code, and it matches the usual mathematical reading, where a positive angle goes from x towards y. Flipping the curve instead would contradict that comment and change the figure whose behaviour is already explained. The cost is that the plant visibly changes, which is exactly the correction wanted.

The smallest repair would be to swap the two signs in the plant loop. That gives the right picture, but it leaves two places that each define the meaning of `+` and `-`, and that is how they could come to differ in the first place. The second loop can already do everything the first one does. Its handling of `F`, `+` and `-` needs only a starting heading and a turn size to cover the curve as well.

So I turn the plant loop into a private method, `Trace`, and let `Update` call it once for each figure. The method takes the `LSystem`, the first heading as `vector`, and the turn size in degrees as `angle`. Inside it, `turnPlus` is built from `angle` and `turnMinus` from its negative, in one place, with the convention stated beside them. The `-` and `+` branches then use those two quaternions, and neither figure can have a convention of its own.

Passing the `LSystem` rather than its sequence keeps the existing `foreach( char c in ...)` over `Sequence` as it is. I then need no assumption about the declared type of that property, which the loop already enumerates as characters. The turn sizes become the constants `KochAngle_` and `PlantAngle_`, with the values 90 and 25 that the loops use now. Both are positive, because the sign now belongs to the symbol and not to the figure.

The curve has to keep its shape. For `F+F` starting at the origin and heading right, the present code draws to (1, 0), rotates `vector` to up, and draws to (1, 1). In `Trace`, `vector` stays right, `rotation` becomes the 90 degree turn, and `rotation * vector` is again up, so the second step also ends at (1, 1). All turns are about z, so the order in which they are combined does not affect the heading.

The one numerical difference for the curve lies in where rounding accumulates. Today each turn rounds the components of `vector`; afterwards each turn rounds the components of `rotation`. Both are chains of single-precision products, so the coordinates may differ in their last digits over a long string. I accept that for a figure drawn with debug lines, and it is no new kind of error, since the plant already works this way.

The bracket stacks need a little thought, because the curve now passes through the code that uses them. `positionStack_` and `rotationStack_` are cleared at the start of the walk, and since that happens inside `Trace`, it happens before each figure. Nothing can leak from one figure to the other. A string without brackets never touches the stacks after that, and the curve should have none, since its current loop has no branch for them and would ignore them silently.

Each call also starts with a fresh `position` at `Vector3.zero` and a fresh `rotation` at identity, so both figures still begin at the origin as they do now. The curve is still traced before the plant. Symbols that only grow the string, such as `X`, still draw nothing. The empty `X` branch stays, and any other unknown character falls through all the branches, as it does in both loops today.

Some comments would become false if I left them. The note that `vector` stays up holds only for the plant, so it now says that `vector` keeps the first heading. The remark about quarter turns becomes one about turns of any size. The description at the top only says that `+` and `-` turn, so it should give the direction and the two turn sizes, since a reader needs both to follow a rule string.

A check should pin the direction of each symbol for both headings. `F+F` should end at (1, 1) when heading right with 90 degrees, and at about (-0.42, 1.91) when heading up with 25 degrees. `F-F` should end at (1, -1) and at about (0.42, 1.91). A bracketed case such as `F[+F]F`, heading up, should end at (0, 2), which shows that position and rotation are both restored. `Debug.DrawLine` returns nothing to assert on, so without extra plumbing the practical check is by eye in the scene view: the curve should look the same as before and the plant should be mirrored.

@@ -1,8 +1,9 @@
 /*
  * Builds two L-system strings once at start and traces them every frame as debug lines, turtle
- * style. The Koch curve is five rewrites of F and the plant is six rewrites of X. F draws a step
- * and + and - turn. In the plant, brackets push and pop position and rotation on two parallel
- * stacks.
+ * style. The Koch curve is five rewrites of F and the plant is six rewrites of X. F draws a step.
+ * In both figures + turns from right towards up and - turns from right towards down, by 90
+ * degrees in the curve and by 25 degrees in the plant. In the plant, brackets push and pop
+ * position and rotation on two parallel stacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     LSystem Kochcurve_ = new LSystem();
 
     LSystem Plant_ = new LSystem();
+
+    // Degrees per turn symbol. Both are positive because the symbol alone decides the direction.
+    const float KochAngle_ = 90;
+
+    const float PlantAngle_ = 25;
 
     public LSystemTest() {
     
@@ -73,46 +79,35 @@
 	void Update () {
 
 
-        Vector3 position = Vector3.zero;
+        // Both figures are read by the same method, so + and - cannot mean different turns in
+        // them. Only the first heading and the size of a turn differ.
+        Trace( Kochcurve_, Vector3.right, KochAngle_);
 
-        Vector3 vector = Vector3.right;
+        Trace( Plant_, Vector3.up, PlantAngle_);
+	}
 
-        // Turns are quarter turns about z: + maps right to up and - maps right to down, so the
-        // curve stays in the xy plane.
-        Quaternion rotation0 = Quaternion.Euler( 0, 0, 90);
-        Quaternion rotation1 = Quaternion.Euler( 0, 0,-90);
+	// Draws the sequence of one system from the origin. vector is the first heading and angle the
+	// size of a turn in degrees.
+	void Trace (LSystem system, Vector3 vector, float angle) {
 
-        foreach( char c in Kochcurve_.Sequence) {
-
-            if(c == 'F') {
-
-                Debug.DrawLine( position, position + vector);
-
-                position += vector;
-
-            } else if(c == '-') {
-                vector = rotation1 * vector;
-
-            } else if(c == '+') {
-                vector = rotation0 * vector;
-
-            }
-        }
+        // Turns are about z: + turns from right towards up and - from right towards down, so the
+        // figure stays in the xy plane.
+        Quaternion turnPlus = Quaternion.Euler( 0, 0, angle);
+        Quaternion turnMinus = Quaternion.Euler( 0, 0,-angle);
             
         positionStack_.Clear();
         rotationStack_.Clear();
 
-        position = Vector3.zero;
-
-        vector = Vector3.up;
+        Vector3 position = Vector3.zero;
 
         Quaternion rotation = Quaternion.identity;
 
-        foreach( char c in Plant_.Sequence) {
+        foreach( char c in system.Sequence) {
 
             if(c == 'F') {
 
-                // vector stays up; the accumulated rotation alone orients each unit step.
+                // vector keeps the first heading; the accumulated rotation alone orients each
+                // unit step.
                 Vector3 newposition = rotation * vector + position;
 
                 Debug.DrawLine( position, newposition);
@@ -123,10 +118,10 @@
             } else if(c == 'X') {
 
             } else if(c == '-') {
-                rotation = Quaternion.Euler( 0, 0, 25) * rotation;
+                rotation = turnMinus * rotation;
 
             } else if(c == '+') {
-                rotation = Quaternion.Euler( 0, 0,-25) * rotation;
+                rotation = turnPlus * rotation;
 
             } else if(c == '[') {
                 // Positions and rotations are pushed in step so ] can restore both from the same
